Unlock messages appear at full size from one frame to the next and vanish just as abruptly. During play that reads as a flicker rather than a reward, and when one message follows another the swap is easy to miss.

Make each message grow quickly into view when its turn comes and shrink away again just before its time is up. The text and its background should move together about their common centre. In between, the message must sit where it sits today at its usual size, and the three seconds it gets in total should not change.

DrawMessage works out a text position from the reward's m_msgPosition, places the background so that it is centred on the measured text, and draws both at full size. The background goes out with Vector2.One as its scale, and the text goes through the overload that takes no scale at all. Nothing in those draw calls depends on how long the message has been up, so the first frame looks exactly like the middle one and the last. That is the whole cause of the abruptness: the elapsed time never reaches the drawing.

The need is real in practice because messages can come close together. BomberFlopwardsManager calls ProcessReward for several slots, such as Noob, Casualties and EmptyTank, so more than one message can probably be waiting. The summary says the next one follows the oldest. With a shared background and similar placement, a hard swap between two texts is easy to overlook, while a shrink followed by a growth marks the boundary clearly.

Fading is the obvious alternative, but I prefer size. A fade has to go through the colour, and how alpha behaves there depends on the blend mode that Begin selects and on whether the textures are premultiplied, neither of which I want to rest this on. Scale is already an argument of the ScaledDraw call used here, and ScaledDrawString has an overload ending in rotation, origin and scale that the reward screen uses. Sliding in from a screen edge is less attractive too, since each reward picks its own m_msgPosition and there is no single natural edge.

The scale comes from one small calculation on m_msgTimeMs. I take the smaller of the time since the message appeared and the time left out of mc_msgDurationMs, divide by a 250 ms transition, clamp to the range 0 to 1 and pass it through MathHelper.SmoothStep. One expression then covers the growth, the steady stretch and the shrink symmetrically, and no extra state has to be kept in step with the queue. The transitions lie inside the existing 3000 ms, which leaves 2500 ms at full size, so the total stays put.

Scaling alone is not enough, because both draws use Vector2.Zero as origin and would grow out of their top left corners, pulling the text and background apart. I therefore compute the shared centre first and derive each top left corner from it, subtracting half of the scaled size. Keeping the zero origin also means I do not have to assume how the Scaled methods treat an origin when they adapt to the screen.

Take a text measuring 200 by 20 at position (300, 100) with a background of 400 by 60. Today, at any moment, the text is drawn at (300, 100) and the background at (200, 80), both full size. With the new calculation the centre is (400, 110). At 125 ms the progress is 0.5 and so is the scale, which puts the text at (350, 105) and the background at (300, 95). At 1500 ms the scale is 1 and the positions are again (300, 100) and (200, 80).

At the edges, a time of exactly 0 or 3000 gives scale 0, so nothing visible is drawn for that frame, which is what the animation wants. The clamp means a time past the duration also gives 0 rather than a negative, mirrored message. The calculation relies on m_msgTimeMs starting from zero for every message, which is probably how the queue handling already works but deserves a check. I also want to confirm that the longer text overload at scale 1 renders the same as the short one, since the steady stretch now goes through it.

A test should pin the scale at a few times: 0 at the start, 0.5 at 125 ms, 1 at 250 and at 2750 ms, and 0.5 again at 2875 ms. It should also check that the centres of text and background coincide at a partial scale, and that the positions at full scale match the present ones. Observing this needs a way to record the draw calls; failing that, a look at two consecutive messages in the game covers the visible part.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,6 +13,8 @@
     public class BaseRewardsManager
     {
         private const double mc_msgDurationMs = 3000;
+        // Part of the duration spent growing into view, and again shrinking away at the end.
+        private const double mc_msgTransitionMs = 250;
 
         protected BaseRewardItem[] m_rewardsArray;
         protected Texture2D m_msgBackground;
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// Shows the oldest queued message over the message background for a few seconds, then
-        /// the next one.
+        /// the next one. Each message grows into view and shrinks away again within that time.
         /// </summary>
         public void DrawMessage(GameTime a_gameTime)
         {
@@ -72,14 +75,31 @@
             SmartSpriteBatch spriteBatch = m_screenManager.SpriteBatch;
             SpriteFont font = m_screenManager.Font;
             Vector2 textPosition = new Vector2(reward.m_msgPosition.X, reward.m_msgPosition.Y);
-            // The background is centred on the text.
-            Vector2 backgroundPosition = textPosition + font.MeasureString(reward.m_message) / 2
-                - new Vector2(m_msgBackground.Width, m_msgBackground.Height) / 2;
+            Vector2 textSize = font.MeasureString(reward.m_message);
+            Vector2 backgroundSize = new Vector2(m_msgBackground.Width, m_msgBackground.Height);
+
+            // The background is centred on the text; both are scaled about that common centre.
+            float scale = GetMessageScale();
+            Vector2 centre = textPosition + textSize / 2;
+            Vector2 scaledTextPosition = centre - textSize * scale / 2;
+            Vector2 backgroundPosition = centre - backgroundSize * scale / 2;
 
             spriteBatch.Begin();
-            spriteBatch.ScaledDraw(m_msgBackground, backgroundPosition, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-            spriteBatch.ScaledDrawString(font, reward.m_message, textPosition, reward.m_msgColor);
+            spriteBatch.ScaledDraw(m_msgBackground, backgroundPosition, null, Color.White, 0, Vector2.Zero, new Vector2(scale, scale), SpriteEffects.None, 0);
+            spriteBatch.ScaledDrawString(font, reward.m_message, scaledTextPosition, reward.m_msgColor, 0, Vector2.Zero, scale);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Scale of the message being shown: rises from 0 to 1 at the start of its time, stays
+        /// at 1, and falls back to 0 at the end.
+        /// </summary>
+        private float GetMessageScale()
+        {
+            // Time to the nearer end of the message's display.
+            double edgeMs = Math.Min(m_msgTimeMs, mc_msgDurationMs - m_msgTimeMs);
+            float progress = MathHelper.Clamp((float)(edgeMs / mc_msgTransitionMs), 0, 1);
+            return MathHelper.SmoothStep(0, 1, progress);
         }
 
         /// <summary>
